The test scene can only be built in one shape: a phone held upright at 1080x2340 with a 60° camera, three lands named mars1 to mars3 at fixed latitudes and longitudes, and on-demand rendering left on. Tests cannot check a landscape screen, a different gravity reading, a single land or a land on the equator, another land name, another field of view, or the controller with on-demand rendering switched off. They would have to copy the whole builder to do so.

The builder should accept these differences while `Scene.Build()` with no arguments keeps producing exactly today's scene. Settings that make no sense should be refused clearly, and refusing them should not disturb a scene that is already loaded.

Today `Build()` writes every property of the scene as a literal. `Screen.SetResolution(1080, 2340, true)` and `Input.acceleration = new Vector3(0, -1, 0)` fix the device and how it is held. A local `latLon` array with three entries fixes how many land points exist and where they sit. The string "mars" appears in three separate spots: the prefab's GameObject name, its material name and its `Resources` key. The same string goes into `ctrl.landsName`. The camera gets `fieldOfView = 60`, and `ctrl.noOnDemandRendering` is set to false. Each of these is something the controller reacts to, and none of it can be changed from outside.

This matters because the controller's behaviour depends on most of these inputs. The screen size and the gravity vector are probably what it uses to pick a pose or frame the planet. The number of land points bounds `tgtLandsPoint`. The land name is what it probably joins with an index to find a prefab under "Prefab/". The on-demand flag decides whether `OnDemandRendering.renderFrameInterval`, which `Describe` already reports, changes at all. With only one scene there is only one value of each to test against.

I want one place that lists what may vary, with defaults equal to today's literals. A small nested class, `Scene.Options`, does this. It holds public fields `width`, `height`, `acceleration`, `latLon`, `landsName`, `fieldOfView` and `noOnDemandRendering`. Its field initialisers are exactly the current values: 1080, 2340, (0, -1, 0), the three lat/lon pairs (20, 30), (-15, 150) and (35, 250), "mars", 60 and false. A test can then write `new Scene.Options { width = 2340, height = 1080 }` and change just what it cares about.

I considered adding optional parameters to `Build` instead. Seven of them would make call sites unreadable. Adding one later would also shift positions for anyone who passed them positionally. Another option is a family of overloads such as `BuildLandscape` or `BuildWithLands`, but that grows one method per combination. An options object lets combinations come for free and keeps the defaults written down once.

The existing `Build()` must keep compiling and must return the same scene, because both the program entry point and the tests call it with no arguments, and the tests compare `Describe` output. So `Build()` becomes a one-line overload that returns `Build(new Options())`. The new `Build(Options options)` holds the body. Since every default equals the old literal, the default path calls `SetResolution(1080, 2340, true)` and sets acceleration to (0, -1, 0). It creates LandPoint1 to LandPoint3 at the same local positions, registers "Prefab/mars1" to "Prefab/mars3", sets the field of view to 60, `landsName` to "mars" and `noOnDemandRendering` to false. The `Describe` string for the settled default scene is therefore unchanged.

Validation happens before `Host.NewScene()`. That way a rejected option throws without throwing away whatever scene the caller had, which is friendlier in a test that builds several scenes in a row. I check that width and height are positive, and that `latLon` is neither null nor empty. A scene with no land points would give the controller nothing for `tgtLandsPoint` to refer to, and it probably indexes `landsPoint` directly. I also check that every latitude lies in [-90, 90], that `landsName` is not empty, and that the field of view lies strictly between 0 and 180. Each failure throws `System.ArgumentException`; the messages for the screen size, latitude and field of view name the bad value, and the latitude is formatted with the invariant culture the file already imports.

The latitude check deserves a word. Because the point is placed with `Quaternion.Euler(new Vector3(-lat, lon, 0)) * new Vector3(0, 0, 0.5f)`, a latitude of 100 still produces a point 0.5 from the centre. It is just the mirror of latitude 80 on the far longitude. The result is still a valid surface point, but the number given would no longer mean what a test author reads it as. Rejecting it keeps the pair honest. I do not limit longitude, because any angle about y is meaningful and 250 is already a default.

The land loop keeps its shape. Only `latLon` now comes from `options.latLon`, so `points.Length` follows the caller's count. The three name sites use `options.landsName + (i + 1)`. The key becomes `"Prefab/" + options.landsName + (i + 1)`. This keeps the prefab name, its material, its key and `ctrl.landsName` in agreement. If only some of them changed, the controller would probably fail to find the prefab, or a material check in a test would look for the wrong name.

Two comments become false and need mending. The Chinese comment above `latLon` says there are three land points. It should now say each point lies on the surface and that there are three by default. The comment above `Resources.Add` says land index i is stored as mars(i + 1). It should say the stored name is the lands name plus i + 1, with "Land_1 brings in mars2" kept as the default case. The comment beside the acceleration now describes the default hold rather than the only one. The "For (20, 30) this gives (0.235, 0.171, 0.407)" comment stays true, because the default still contains that pair and the formula is unchanged.

Here is one example. With default options, the second land point is (-15, 150). It is placed by `Euler(15, 150, 0)` applied to (0, 0, 0.5), exactly as today, and its prefab is stored under "Prefab/mars2". Now take `new Scene.Options { latLon = new[] { new Vector2(0, 0) }, landsName = "earth" }`. It produces a single `LandPoint1` at local (0, 0, 0.5), which is 50 from the planet's centre after the 100 scale. It registers only "Prefab/earth1", with a GameObject and material both named "earth1", and sets `ctrl.landsName` to "earth".

A second example concerns the screen. `new Scene.Options { width = 2340, height = 1080, acceleration = new Vector3(-1, 0, 0) }` makes `Describe` report "screen 2340x1080". The controller then sees gravity along x instead of y. In contrast, `new Scene.Options { width = 0 }` throws before `Host.NewScene()` runs, so the previous scene and its `Describe` text are left as they were.

`noOnDemandRendering` and `fieldOfView` flow straight through to `ctrl.noOnDemandRendering` and `Camera.fieldOfView`. Setting the flag to true is the way to check that the interval in `Describe` stays at whatever the controller leaves it. Note that the camera's field of view is only the starting value. The controller may well animate it during transitions, so tests should read it after `Settle`, as `Describe` does.

The `Options` object is read once, during `Build`. Changing it afterwards has no effect on the built scene. The default `latLon` array is created per instance by its field initialiser, so two `Options` objects never share the same array.

Tests should pin down several things. `Describe(Build())` after settling equals `Describe(Build(new Scene.Options()))` after settling. A single-land scene settles and `SelectedLand` returns that land. A custom `landsName` makes the controller load the matching prefab. A landscape size is reported in `Describe`. Each invalid option throws and leaves the previously built scene's description unchanged.

@@ -5,14 +5,55 @@
 public static class Scene
 {
 	/// <summary>
-	/// Builds the scene under a fresh Host.NewScene and returns the controller with every reference
-	/// set. No frame has run yet, so callers run TimeChange and Settle before reading poses.
+	/// What may differ between the scenes that Build makes. A fresh instance describes the default
+	/// scene: a phone held upright at 1080x2340, a 60 degree camera and three lands named mars1 to
+	/// mars3.
+	/// </summary>
+	public class Options
+	{
+		public int width = 1080;
+		public int height = 2340;
+		// Gravity as the accelerometer reports it; (0, -1, 0) is the phone held upright.
+		public Vector3 acceleration = new Vector3(0, -1, 0);
+		// Latitude (x) and longitude (y) of each land point in degrees; the count sets how many
+		// lands the scene has.
+		public Vector2[] latLon = { new Vector2(20, 30), new Vector2(-15, 150), new Vector2(35, 250) };
+		public string landsName = "mars";
+		public float fieldOfView = 60;
+		public bool noOnDemandRendering = false;
+	}
+
+	/// <summary>
+	/// Builds the default scene, the same as Build(new Options()).
 	/// </summary>
 	public static CameraCtrl Build()
 	{
+		return Build(new Options());
+	}
+
+	/// <summary>
+	/// Builds the scene described by options under a fresh Host.NewScene and returns the controller
+	/// with every reference set. No frame has run yet, so callers run TimeChange and Settle before
+	/// reading poses.
+	/// </summary>
+	public static CameraCtrl Build(Options options)
+	{
+		// Checked before Host.NewScene, so a bad option leaves the current scene as it was.
+		if (options.width <= 0 || options.height <= 0)
+			throw new System.ArgumentException("Screen size must be positive, got " + options.width + "x" + options.height);
+		if (options.latLon == null || options.latLon.Length == 0)
+			throw new System.ArgumentException("The scene needs at least one land point");
+		foreach (Vector2 p in options.latLon)
+			if (p.x < -90 || p.x > 90)
+				throw new System.ArgumentException("Latitude must lie in [-90, 90], got " + p.x.ToString(CultureInfo.InvariantCulture));
+		if (string.IsNullOrEmpty(options.landsName))
+			throw new System.ArgumentException("Lands need a name");
+		if (options.fieldOfView <= 0 || options.fieldOfView >= 180)
+			throw new System.ArgumentException("Field of view must lie between 0 and 180, got " + options.fieldOfView.ToString(CultureInfo.InvariantCulture));
+
 		Host.NewScene();
-		Screen.SetResolution(1080, 2340, true);
-		Input.acceleration = new Vector3(0, -1, 0); //手机竖握
+		Screen.SetResolution(options.width, options.height, true);
+		Input.acceleration = options.acceleration; //默认为手机竖握
 		RenderSettings.skybox = new Material("Skybox");
 
 		GameObject sunPos = new GameObject("SunPos");
@@ -28,8 +69,8 @@
 		planetRenderer.sharedMaterial = new Material("Planet");
 		PlanetRot planetRot = sphere.AddComponent<PlanetRot>();
 
-		//三个桌面落点在星球表面（单位球半径0.5，缩放100后为50）不同的纬度和经度上
-		Vector2[] latLon = { new Vector2(20, 30), new Vector2(-15, 150), new Vector2(35, 250) };
+		//每个桌面落点在星球表面（单位球半径0.5，缩放100后为50）不同的纬度和经度上，默认三个
+		Vector2[] latLon = options.latLon;
 		Transform[] points = new Transform[latLon.Length];
 		for (int i = 0; i < points.Length; i++)
 		{
@@ -40,9 +81,9 @@
 			// from the centre, so 50 in the world.
 			points[i].localPosition = Quaternion.Euler(new Vector3(-latLon[i].x, latLon[i].y, 0)) * new Vector3(0, 0, 0.5f);
 
-			GameObject land = new GameObject("mars" + (i + 1));
+			GameObject land = new GameObject(options.landsName + (i + 1));
 			Renderer landRenderer = land.AddComponent<Renderer>();
-			landRenderer.sharedMaterial = new Material("mars" + (i + 1));
+			landRenderer.sharedMaterial = new Material(options.landsName + (i + 1));
 			landRenderer.enabled = false;
 			land.AddComponent<LandscapeRotate>();
 			land.AddComponent<AudioSource>();
@@ -52,13 +93,13 @@
 			GameObject cover = new GameObject("Cover");
 			cover.transform.SetParent(land.transform);
 			cover.AddComponent<Renderer>().sharedMaterial = new Material("Cover" + (i + 1));
-			// Keys count from 1, so land index i is stored as mars(i + 1), and Land_1 brings in
-			// mars2.
-			Resources.Add("Prefab/mars" + (i + 1), land);
+			// Keys count from 1, so land index i is stored as the lands name followed by i + 1,
+			// and with the default name Land_1 brings in mars2.
+			Resources.Add("Prefab/" + options.landsName + (i + 1), land);
 		}
 
 		GameObject cam = new GameObject("Main Camera");
-		cam.AddComponent<Camera>().fieldOfView = 60;
+		cam.AddComponent<Camera>().fieldOfView = options.fieldOfView;
 		cam.AddComponent<AudioListener>();
 		CameraCtrl ctrl = cam.AddComponent<CameraCtrl>();
 		ctrl.AOD_prdn = new[] { new CameraCtrl.CameraPosRotDayNight
@@ -81,8 +122,8 @@
 		ctrl.planet = planetRenderer;
 		ctrl.planetRot = planetRot;
 		ctrl.landsPoint = points;
-		ctrl.landsName = "mars";
-		ctrl.noOnDemandRendering = false;
+		ctrl.landsName = options.landsName;
+		ctrl.noOnDemandRendering = options.noOnDemandRendering;
 		return ctrl;
 	}
 
